The leaderboard lists each team's players in whatever order the room's player list has them, which is effectively join order. On both the in-game player list and the end-of-game result screen, it is hard to see who did well, and the order shifts as people join or leave. Within each team, rows should appear best performer first: most kills on top, fewer deaths breaking ties, and a fixed tie-break after that so refreshes do not reshuffle equal players. Team placement, row contents, rewards and team totals must not change.

UpdateLeaderBoard makes a single pass over PhotonNetwork.playerList. It skips players whose team is still none, instantiates a row for everyone else and parents it under rootRedTeam or rootBlueTeam by team. It then fills the row through LeaderUserData.Initialize, adding the reward pair on the result screen. The order of rows under each grid is therefore whatever order the player list yields. Nothing in the method looks at kills or deaths when placing a row. For a scoreboard that is the main weakness: the rows are the only per-player view of the match, and they are not ranked.

A small example shows it. Suppose the red team joined in the order A (2 kills, 5 deaths), B (7 kills, 1 death), C (7 kills, 3 deaths). Today the red grid shows A, B, C. The wanted order is B, C, A. B and C both have 7 kills, and B has fewer deaths.

Sorting rows after they are created would mean reading the stats back out of the row objects, and LeaderUserData only takes display strings. The cleaner route is to split the loop into two phases. First, group the players into one list per team, then sort each list, then create the rows in that order. I keep the grouping loop close to the current one, with the same none skip and the same red/blue test, so the rule for which team a player goes to is unchanged. The two lists are held as fields and cleared on every call, the same way the method already reuses its StringBuilder instead of allocating a new one.

The comparison orders by kills descending, then deaths ascending, then name by ordinal comparison, and finally by the player's ID. The last two keys matter because List.Sort is not stable. Without them, two players with identical stats could swap places between calls, and ShowLeaderBoard rebuilds the board every time it opens. The ID is unique per player in the room, so no two distinct players compare equal, and a player compared with itself returns 0 as a comparison must.

Reading the stats needs care. The display only calls ToString on "kill" and "death". PlayerRewardCalc unboxes "kill" with a hard int cast, but nothing so far assumes "death" is an int. To avoid adding a new assumption about the stored type, the comparison reads both values through System.Convert.ToInt32, which accepts int, byte, short and similar boxed numbers. A missing key, which the Photon hashtable indexer probably returns as null, is treated as 0 rather than throwing inside the sort. I write System.Convert fully qualified instead of adding a using for System, because that namespace would put Object and Random in conflict with the UnityEngine types the file relies on. The display and reward paths keep reading the properties exactly as before. If a property is really missing, the row creation still fails the same way it does today; only the sort is lenient.

The row-building code moves into a helper that takes a team's sorted list and that team's grid root. Its body is the old loop body with the team branch replaced by a single SetParent to the given root. It keeps the same rank key built as "rank_" plus the byte formatted with "D2", the same name/kill/death strings, the same choice between the four-argument and six-argument Initialize depending on result, and the same StringBuilder reset after each row. The reward still comes from PlayerRewardCalc with the red and blue totals read at the top of UpdateLeaderBoard. So on the result screen a winning red player with 4 kills still gets 324 gold and 1040 exp, whatever row they end up on.

Ordering only helps if the grids respect it. SetParent appends the new row as the last child, so creating rows in sorted order gives sorted child order. Depending on how the grids are configured, though, NGUI grids probably arrange children either by transform order or alphabetically by object name. Today every row keeps the instantiated clone name, so an alphabetic grid would fall back on an arbitrary order. I name each row by its zero-padded position within its team, "00", "01" and so on. That way both arrangements agree with the sorted order up to a hundred players per team, far beyond a room's size.

That naming exposes a second, existing problem that ordering makes worse. Destroy does not remove an object until the end of the frame. When UpdateLeaderBoard runs again, the previous rows are still children of the grids while the new rows are added and the grids are re-enabled. Under a name-sorted layout the old "00" and the new "00" would sit side by side. Before destroying each old row I deactivate it and detach it from its parent. The grids then only ever contain the current rows, and a deactivated object draws nothing during the few moments it sits at the scene root before destruction. The comment above that loop is extended to say why.

Everything after the loops stays as it is: both grids are enabled and the two score labels are set from the room properties. The public surface is untouched. Show, ShowLeaderBoard, Hide, UpdateLeaderBoard(bool) and PlayerRewardCalc keep their signatures. GameManager's calls that open the board with "GameReady" and "GameResult" and compute the local player's reward get the same values as before. redTeamCnt and blueTeamCnt are not involved, since something elsewhere may set them.

The only behaviour a caller would notice is the order of rows within each grid, plus the row objects' names. The file header says ShowLeaderBoard "rebuilds the rows" and UpdateLeaderBoard "replaces all rows on each call". I add a sentence there describing the new in-team order, so the summary stays accurate.

There are several edge cases. An empty team gives an empty list, and the helper's loop simply does not run. A team with one player produces row "00". Players with no team are still skipped before grouping, so they never reach the sort. Two players with the same nickname and the same stats are told apart by ID, so their relative order holds across refreshes. Kill counts stored as byte would previously have crashed only the result screen in PlayerRewardCalc. They still do, since that cast is untouched, but they no longer affect sorting.

Running the earlier example again: red holds A (2 kills, 5 deaths), B (7, 1), C (7, 3), and blue holds D (0, 0) and E (3, 2), joined in the order A, D, B, E, C. Today red shows A, B, C and blue shows D, E. With the change, red shows B as "00", C as "01" and A as "02", and blue shows E as "00" and D as "01". On the result screen each row still carries its own player's gold and exp.

A test should pin down several things. It should check the red and blue ordering in that example. It should check that two players tied on kills are ordered by deaths, and that players tied on both keep the same order over repeated UpdateLeaderBoard calls. It should check that calling UpdateLeaderBoard twice in one frame leaves exactly one set of rows under each grid. Finally, it should check that the reward strings passed to Initialize match PlayerRewardCalc for the same player, regardless of position.

@@ -2,7 +2,9 @@
  * Builds a two-team leaderboard from Photon room and player custom properties. ShowLeaderBoard
  * sets the localized title, rebuilds the rows (with rewards when the key is "GameResult"), shows
  * one button and sets GameManager's popup flag, which Hide clears. UpdateLeaderBoard replaces all
- * rows on each call. PlayerRewardCalc turns kills and team scores into gold and exp.
+ * rows on each call; within each team the rows are ordered by kills (most first), then deaths
+ * (fewest first), then name and player ID so equal players keep their order between refreshes.
+ * PlayerRewardCalc turns kills and team scores into gold and exp.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +29,10 @@
 	List<GameObject> userDataPrefab = new List<GameObject>();
 	StringBuilder sb = new StringBuilder();
 	
+	// Team members collected on each update so they can be sorted before their rows are created.
+	List<PhotonPlayer> redPlayers  = new List<PhotonPlayer>();
+	List<PhotonPlayer> bluePlayers = new List<PhotonPlayer>();
+	
 	public void Show()
 	{
 		// Uses the "PlayerList" title, button 0 and the root at the origin.
@@ -66,8 +72,12 @@
 	
     public void UpdateLeaderBoard(bool result = false) 
 	{
-		// Destroys the previous call's rows so repeated calls don't stack duplicates.
+		// Destroys the previous call's rows so repeated calls don't stack duplicates. Destroy only
+		// takes effect at the end of the frame, so the rows are hidden and detached from the team
+		// grids first; otherwise they would still be laid out and ordered next to the new rows.
 		for (int i = 0; i < userDataPrefab.Count; i++) {
+			userDataPrefab[i].SetActive(false);
+			userDataPrefab[i].transform.SetParent(null);
 			Destroy(userDataPrefab[i]);
 		}
 		userDataPrefab.Clear();
@@ -75,6 +85,9 @@
 		// These unboxing casts need int values stored under these keys.
 		int totalScoreRed  = (int)PhotonNetwork.room.customProperties["totalScoreRed"];
 		int totalScoreBlue = (int)PhotonNetwork.room.customProperties["totalScoreBlue"];
+		
+		redPlayers.Clear();
+		bluePlayers.Clear();
 		
 		// 접속된 플레이어의 팀을 알아 낸후 팀에 따라 보드에 팀원 리스트를 리스팅 함
         foreach (PhotonPlayer player in PhotonNetwork.playerList) 
@@ -83,13 +96,41 @@
 			if (player.GetTeam() == PunTeams.Team.none)
 				continue;	
 			
+			// 팀번호
+			if (player.GetTeam() == PunTeams.Team.red)
+				redPlayers.Add(player);
+			else if (player.GetTeam() == PunTeams.Team.blue)
+				bluePlayers.Add(player);
+        }
+		
+		// 팀별로 성적이 좋은 순서대로 정렬
+		redPlayers.Sort(ComparePlayers);
+		bluePlayers.Sort(ComparePlayers);
+		
+		CreateTeamRows(redPlayers,  rootRedTeam,  result, totalScoreRed, totalScoreBlue);
+		CreateTeamRows(bluePlayers, rootBlueTeam, result, totalScoreRed, totalScoreBlue);
+		
+		rootRedTeam.GetComponent<UIGrid>().enabled  = true;
+		rootBlueTeam.GetComponent<UIGrid>().enabled = true;
+		
+		// 팀 점수 출력
+		this.totalScoreRed.text  = PhotonNetwork.room.customProperties["totalScoreRed"].ToString ();
+		this.totalScoreBlue.text = PhotonNetwork.room.customProperties["totalScoreBlue"].ToString();
+    }
+	
+	// 정렬된 팀원 리스트 순서대로 보드에 행을 생성
+	void CreateTeamRows(List<PhotonPlayer> players, Transform teamRoot, bool result, int redScore, int blueScore)
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			PhotonPlayer player = players[i];
+			
 			GameObject userData = Instantiate(this.prefab);
 			userDataPrefab.Add(userData);
-			// 팀번호
-			if (player.GetTeam() == PunTeams.Team.red)
-				userData.transform.SetParent(rootRedTeam);
-			else if (player.GetTeam() == PunTeams.Team.blue)
-				userData.transform.SetParent(rootBlueTeam);
+			// SetParent appends the row after its team mates, and the zero-padded position name
+			// keeps the same order if the grid arranges its rows by name.
+			userData.transform.SetParent(teamRoot);
+			userData.name = i.ToString("D2");
 			
 			userData.transform.localPosition = Vector3.zero;
 			userData.transform.localScale    = Vector3.one;
@@ -108,22 +149,48 @@
 			if (result == false) 	{
 				userData.GetComponent<LeaderUserData>().Initialize(sb.ToString(), name, kill, death);
 			}
-			else 					{	
-				Vector2 reward = PlayerRewardCalc(totalScoreRed, totalScoreBlue, player);
+			else 					{
+				Vector2 reward = PlayerRewardCalc(redScore, blueScore, player);
 				userData.GetComponent<LeaderUserData>().Initialize(sb.ToString(), name, kill, death, reward[0].ToString(), reward[1].ToString());
 			}
 			
 			// Resets the builder for each player so rank keys don't run together.
 			sb.Length = 0;
-        }
-		
-		rootRedTeam.GetComponent<UIGrid>().enabled  = true;
-		rootBlueTeam.GetComponent<UIGrid>().enabled = true;
-		
-		// 팀 점수 출력
-		this.totalScoreRed.text  = PhotonNetwork.room.customProperties["totalScoreRed"].ToString ();
-		this.totalScoreBlue.text = PhotonNetwork.room.customProperties["totalScoreBlue"].ToString();
-    }
+		}
+	}
+	
+	// 킬이 많은 순, 킬이 같으면 데스가 적은 순, 그래도 같으면 닉네임과 ID 순으로 정렬
+	int ComparePlayers(PhotonPlayer a, PhotonPlayer b)
+	{
+		int killA = GetStat(a, "kill");
+		int killB = GetStat(b, "kill");
+		if (killA != killB)
+			return killB.CompareTo(killA);
+		
+		int deathA = GetStat(a, "death");
+		int deathB = GetStat(b, "death");
+		if (deathA != deathB)
+			return deathA.CompareTo(deathB);
+		
+		// List.Sort is not stable, so the remaining ties are broken by name and then ID
+		// to keep equal players in the same order every time the board is rebuilt.
+		int byName = string.CompareOrdinal(a.name, b.name);
+		if (byName != 0)
+			return byName;
+		
+		return a.ID.CompareTo(b.ID);
+	}
+	
+	// 정렬용 플레이어 속성값을 정수로 읽음 (값이 없으면 0)
+	int GetStat(PhotonPlayer player, string key)
+	{
+		object value = player.customProperties[key];
+		if (value == null)
+			return 0;
+		
+		// Accepts any boxed integer type, since only "kill" is known to be stored as an int.
+		return System.Convert.ToInt32(value);
+	}
 	
 	// 플레이어의 보상을 계산
 	public Vector2 PlayerRewardCalc(int redScore, int blueScore, PhotonPlayer player)
